The smart-column reads always hand the native reader fixed-size buffers: 1024 characters for the manufacturing and summary XML, and 32768 for the sample-set and comment history. Those numbers are written into the read paths. If a column ever carries more data than that, the only way to get a bigger buffer is to rebuild the library. Each reader instance should let its owner set both capacities, through XmlBufferSize and SampleSetBufferSize. The current sizes must stay the defaults so existing behaviour does not change. A zero or negative size should be refused when it is set, not surface later in the middle of a read.

Today each of the three XML getters does the same thing. It calls InitializeECord with _comPort, sets a local maxLen to a literal, builds a StringBuilder with that capacity, passes both to the native read, and returns the builder's text. SmartColumnManufacturingData and SmartColumnSummaryData both use 1024. SmartColumnSampleSetAndCommentData uses 32768. The comments around those literals state the numbers directly, so the sizes are part of the documented behaviour as well as the code.

The need comes from that pairing of capacity and maxLen. The native side is told how many characters it may write, and it cannot hand back more than the builder holds. Whatever a column stores beyond 1024 or 32768 characters is out of reach. A caller cannot change that, because the numbers are locals inside property getters. The class already has one per-instance setting for the hardware, the ComPort property backed by _comPort. Buffer capacity is the same kind of setting, so it belongs alongside it.

I plan to add two private int fields next to _comPort. They are initialised to 1024 and 32768 and exposed as public properties shaped like ComPort: a plain getter and a setter. The manufacturing and summary reads will share one value, XmlBufferSize, because they use the same literal today. The sample-set read gets its own value, SampleSetBufferSize. Splitting manufacturing from summary would add a knob nobody has asked for, and they are documented together as "the same initialize-then-read sequence".

I considered two other approaches. The first is adding constructor parameters. That would change or overload the only constructor for a setting most callers never touch, and ComPort already shows the settable-property style. The second uses the fact that maxSize is declared In, Out, so the native side may write a value back. A getter could grow the buffer and retry when that value exceeds the capacity. But what the native reader actually writes back is not something these lines establish; it probably varies and would still have to be checked. Building a retry loop on a guess is worse than letting the owner pick a size.

The setters reject values of zero or below with ArgumentOutOfRangeException. Without the check, zero would produce a zero-capacity builder and tell the native side it has no room, so every read would come back empty. A negative value would make the StringBuilder constructor throw inside the getter, far from the code that set it. Checking at assignment puts the failure where the mistake is. There is no upper bound. A very large value only costs memory per read, and the owner chose it.

For concurrency, the status strings are guarded by lock (this), but _comPort is read without a lock. Int reads and writes are atomic, and each getter reads the field once into maxLen before allocating. A concurrent change therefore affects only the next read, the same way a ComPort change does. Capacity and maxLen still come from that one local, so they always agree.

Take an instance constructed with "COM3" and left alone. SmartColumnSummaryData builds a StringBuilder of capacity 1024 and passes maxLen 1024 both before and after the change. SmartColumnSampleSetAndCommentData still uses 32768. If the owner sets XmlBufferSize to 4096 first, both the manufacturing and summary reads allocate 4096 characters and tell the native call 4096, while the sample-set read stays at 32768. Setting SampleSetBufferSize to 0 or -5 throws immediately and leaves the previous value in place.

The comments that cite 1024 and 32768 as fixed facts need rewording so they name the properties and give those numbers as defaults. The comment comparing the sample-set buffer to "32 times the 1024" would no longer always be true. Tests should check that a new instance reports 1024 and 32768, that assigned positive values read back unchanged, and that 0 and a negative value each throw ArgumentOutOfRangeException without altering the stored size. The native reads themselves need hardware, so the buffer sizes actually handed over are better confirmed on a bench than in unit tests.

@@ -32,6 +32,16 @@
         /// through ComPort.
         /// </summary>
         private string _comPort;
+        /// <summary>
+        /// Character capacity of the buffer handed to ReadManufacturingData and ReadSummaryData;
+        /// can be changed through XmlBufferSize.
+        /// </summary>
+        private int _xmlBufferSize = 1024;
+        /// <summary>
+        /// Character capacity of the buffer handed to ReadSampleSetHistory; can be changed
+        /// through SampleSetBufferSize.
+        /// </summary>
+        private int _sampleSetBufferSize = 32768;
 
         /// <summary>
         /// Opens the native reader on the named port; CharSet.Ansi marshals the port name as a
@@ -81,6 +91,28 @@
             set { this._comPort = value; }
         }
 
+        public int XmlBufferSize
+        {
+            get { return this._xmlBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Buffer size must be positive.");
+                this._xmlBufferSize = value;
+            }
+        }
+
+        public int SampleSetBufferSize
+        {
+            get { return this._sampleSetBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Buffer size must be positive.");
+                this._sampleSetBufferSize = value;
+            }
+        }
+
         public Talrelor.DALLENOR.Remote.IInstrumentBase GetRemoteInterface(string instrument)
         {
             return null;
@@ -165,8 +197,8 @@
                 InitializeECord(_comPort);
 
                 // Capacity and maxSize start equal, so the native call is told exactly how many
-                // characters xmlDoc can hold (1024 here).
-                int maxLen = 1024;
+                // characters xmlDoc can hold (XmlBufferSize, 1024 unless changed).
+                int maxLen = _xmlBufferSize;
                 StringBuilder xmlDoc = new StringBuilder(maxLen);
                 ReadManufacturingData(xmlDoc, ref maxLen);
 
@@ -180,11 +212,11 @@
         {
             get
             {
-                // Same initialize-then-read sequence as SmartColumnManufacturingData, with a
-                // 1024-character buffer for the summary XML.
+                // Same initialize-then-read sequence as SmartColumnManufacturingData, with an
+                // XmlBufferSize-character buffer for the summary XML.
                 InitializeECord(_comPort);
 
-                int maxLen = 1024;
+                int maxLen = _xmlBufferSize;
                 StringBuilder xmlDoc = new StringBuilder(maxLen);
                 ReadSummaryData(xmlDoc, ref maxLen);
 
@@ -219,9 +251,10 @@
             {
                 InitializeECord(_comPort);
 
-                // Max length is 32k
-                int maxLen = 32768;
-                // The buffer holds 32768 characters, 32 times the 1024 used by the other reads.
+                // Max length defaults to 32k and can be changed through SampleSetBufferSize
+                int maxLen = _sampleSetBufferSize;
+                // The buffer holds SampleSetBufferSize characters, 32768 unless changed; the other
+                // reads use XmlBufferSize.
                 StringBuilder xmlDoc = new StringBuilder(maxLen);
                 ReadSampleSetHistory(xmlDoc, ref maxLen);
 
